Cloning the take-range parameters spells out the same replacement steps twice, once for the start index and once for the end index. That makes the order of those steps easy to break in one copy only. State the steps once, with clones coming out exactly as they do today.

When a take-range set is cloned, each index goes through the same four steps: clone the source's RefItem, take the existing item out of clone.Parameters, build a new RefParameterItem<int> on the cloned reference, and append it. The start and end versions differ only in the property they touch and in the names of their locals. Nothing ties the two together, so a slip such as removing one item and appending another could enter one half and go unnoticed.

I want one private method that performs the replacement and returns the new item, leaving the clone method to assign it to the right property. It runs on the source object and takes the clone as an argument, so CloneRefItem is still called on the source's AtomSetting, as now. Both items are RefParameterItem<int>, so a generic method would buy nothing here. Emptying Parameters and refilling it would be shorter, but it would also discard anything else the list might hold, so I keep the targeted Remove.

Order is the part to protect. Deserialization reads element 0 into RefStartIndex and element 1 into RefEndIndex. Assuming the clone's list begins as [start, end], the present code moves it to [end, start'] and then [start', end']. With the shared method called for start and then end, the list passes through the same states. Were the calls reversed, the result would be [end', start'], and a range of 2 to 5 would probably come back from a save as 5 to 2.

The new item has to be both appended and returned as the same instance; otherwise the property and the list would drift apart. The take operation validates RefEndIndex.RefItem and reads its value through the property, so that link matters. A test should clone a set, check that Parameters holds the clone's RefStartIndex and then its RefEndIndex, and check that neither is the source's item.

@@ -307,6 +307,19 @@
         }
 
         /// <summary>
+        /// Replaces oldItem in the clone's Parameters with a new item built from a cloned
+        /// reference of sourceItem. The new item goes to the end of the list and is returned.
+        /// </summary>
+        private RefParameterItem<int> ReplaceIndexItem(TakeCollectionParameter clone, RefParameterItem<int> oldItem, RefParameterItem<int> sourceItem)
+        {
+            var refItem = this.AtomSetting.CloneRefItem(sourceItem.RefItem, true);
+            clone.Parameters.Remove(oldItem);
+            var newItem = new RefParameterItem<int>(this.AtomSetting, refItem);
+            clone.Parameters.Add(newItem);
+            return newItem;
+        }
+
+        /// <summary>
         /// The start item is removed and re-added before the end item, which restores the original
         /// start, end order.
         /// </summary>
@@ -319,15 +332,8 @@
             var refItem = this.AtomSetting.CloneRefItem(Input.RefItem, true);
             clone.Input = new RefParameterItem<string>(this.AtomSetting, refItem);
 
-            var refStart_reftem = this.AtomSetting.CloneRefItem(this.RefStartIndex.RefItem, true);
-            clone.Parameters.Remove(clone.RefStartIndex);
-            clone.RefStartIndex = new RefParameterItem<int>(this.AtomSetting, refStart_reftem);
-            clone.Parameters.Add(clone.RefStartIndex);
-
-            var refEnd_refitem = this.AtomSetting.CloneRefItem(this.RefEndIndex.RefItem, true);
-            clone.Parameters.Remove(clone.RefEndIndex);
-            clone.RefEndIndex = new RefParameterItem<int>(this.AtomSetting, refEnd_refitem);
-            clone.Parameters.Add(clone.RefEndIndex);
+            clone.RefStartIndex = ReplaceIndexItem(clone, clone.RefStartIndex, this.RefStartIndex);
+            clone.RefEndIndex = ReplaceIndexItem(clone, clone.RefEndIndex, this.RefEndIndex);
             return clone;
         }
 
